The skybox base class gives derived renderers no cheap way to tell whether the six face textures have changed since they last bound them. Stages probably hand in the same resources over and over, for example on every time-of-day check. Each call overwrites all six references, and a derived Render has to rebind six shader resources every frame just to be safe. What is wanted is for the base class to record when the face set really changes, and ignore calls that pass the same six objects again. Then the per-frame draw can skip redundant texture work.

Today SetTextures stores its six arguments into TextureLeft, TextureRight, TextureUp, TextureDown, TextureFront and TextureBack. It does this without any check, and the comment above the assignments says so. The base class keeps no record of whether anything changed. Since the properties have private setters and plain object values, a derived renderer only sees six references. To avoid rebinding in its Render override, it would have to keep its own six cached references and compare them every frame. Otherwise it rebinds all six faces every frame. The Direct3D renderer and the null renderer are the two known derivations. For the Direct3D one, that means six shader-resource binds per frame even when nothing moved.

The stages call SetTextures with resource lookups such as the winter cloud set and its afternoon and night variants. That pattern looks like a time-of-day switch, so the call probably happens whenever the stage re-evaluates the time, possibly every update. Whether it is every frame still has to be checked. Either way the base class is the only place that sees every change. That makes it the right place to count changes once, instead of leaving each backend to compare six references on its own.

My plan is a change counter. SetTextures first compares the six incoming references with the stored ones using ReferenceEquals. If all six match, it returns at once and leaves everything as it was. If any differs, it stores all six as before and increments a protected TextureVersion. I add a small protected helper, TexturesChangedSince, that takes the version a derived renderer last bound by ref. If the version moved it updates that value and returns true; otherwise it returns false. A derived Render then does one integer comparison per frame and rebinds only when that helper says so.

I prefer reference comparison over Equals. Binding works on the object reference, and texture objects probably do not override equality in any useful way. A dirty boolean would be the other obvious choice, but it breaks as soon as two consumers read the same state, or as soon as a derived class clears it at the wrong time. A monotonically increasing version lets any number of readers each keep their own last-seen value without stepping on one another. A per-face flag set would allow rebinding a single face. But the one-hot face columns in Vertices suggest all six are drawn as one batch, so a single version is probably enough.

Some edge cases matter. Before any call, all six textures are null and the version is 0. A first call that passes six nulls hits the early return, and the version stays 0, which is correct because nothing changed. A derived renderer that starts its last-seen value at 0 therefore binds nothing until real textures arrive. A call that changes only one face still stores all six and bumps the version once. After about two billion changes the counter wraps, since C# arithmetic is unchecked by default. The helper only tests for inequality, so wrapping cannot produce a false "unchanged" unless exactly 2^32 changes happen between two frames.

Take an example. A stage calls SetTextures with the same six cloud textures on every update. Under the present lines, each call rewrites the six properties and the derived renderer cannot tell anything apart. Under the new lines, the first call moves TextureVersion from 0 to 1. Every later identical call returns early and the version stays 1. A renderer holding a seen value of 1 gets false from TexturesChangedSince and skips rebinding. When the stage switches to the afternoon set, the left reference differs. The version becomes 2, and the next frame's check returns true once and sets the seen value to 2.

Nothing a caller observes changes. The textures readable through the protected getters are identical whether the early return is taken or not, because it only triggers when every stored reference already equals the argument. The Camera property, the constructor, the vertex table and the size constants stay as they are. The two existing derived classes compile unchanged and simply do not use the counter yet. Adopting it in the Direct3D renderer is a separate step. The header comment needs to mention the version, and the comment inside SetTextures needs to describe the early return, so neither stays misleading.

A test should check several things. Repeated identical calls leave the version unchanged. Changing any single face bumps it by exactly one. An all-null first call keeps it at 0. The helper should return true exactly once per change for a given seen value, then false until the next change.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for skybox renderers that holds six face textures, an optional camera and a shared
  * static vertex table with its size constants, while the drawing is left to a concrete Render
- * override. Callers hand textures in through SetTextures. Derived classes read them through
- * protected getters and size their buffers from Vertices and the constants below.
+ * override. Callers hand textures in through SetTextures, which bumps TextureVersion only when a
+ * face reference actually changes. Derived classes read them through protected getters, compare
+ * TextureVersion with the value they last bound (see TexturesChangedSince) to skip redundant
+ * rebinding every frame, and size their buffers from Vertices and the constants below.
  */
 using System.Drawing;
 using Mirai.Common.System;
@@ -25,7 +27,19 @@
 		// set textures
 		public void SetTextures(object left, object right, object up, object down, object front, object back)
 		{
-			// Textures are stored as plain object with no checks, so their concrete type is
+			// Stages may hand in the same six resources on every update; when no reference
+			// changed, leave TextureVersion as is so derived renderers can skip rebinding.
+			if (ReferenceEquals(this.TextureLeft, left) &&
+				ReferenceEquals(this.TextureRight, right) &&
+				ReferenceEquals(this.TextureUp, up) &&
+				ReferenceEquals(this.TextureDown, down) &&
+				ReferenceEquals(this.TextureFront, front) &&
+				ReferenceEquals(this.TextureBack, back))
+			{
+				return;
+			}
+
+			// Textures are stored as plain object with no type checks, so their concrete type is
 			// whatever the derived renderer expects; all six stay null until this is called.
 			this.TextureLeft = left;
 			this.TextureRight = right;
@@ -33,6 +47,7 @@
 			this.TextureDown = down;
 			this.TextureFront = front;
 			this.TextureBack = back;
+			this.TextureVersion++;
 		}
 
 		// textures
@@ -42,6 +57,26 @@
 		protected object TextureDown { get; private set; }
 		protected object TextureFront { get; private set; }
 		protected object TextureBack { get; private set; }
+
+		/// <summary>
+		/// Increases by one each time SetTextures stores at least one different face reference.
+		/// Stays 0 while the six textures are still the initial nulls.
+		/// </summary>
+		protected int TextureVersion { get; private set; }
+
+		/// <summary>
+		/// Returns true and updates seenVersion when the textures changed since seenVersion was
+		/// taken; returns false otherwise, so a renderer can skip rebinding in that case.
+		/// </summary>
+		protected bool TexturesChangedSince(ref int seenVersion)
+		{
+			if (seenVersion == this.TextureVersion)
+			{
+				return false;
+			}
+			seenVersion = this.TextureVersion;
+			return true;
+		}
 
 		/// <summary>
 		/// Holds 36 rows of 12 floats each, grouped in threes, matching VertexCount and
